Anything that works with a budget item today receives the full model. A screen that only shows the label, amounts and note can also overwrite the note, save a new planned amount or dispose the item, and code that only deals with the fill schedule can rename the item.

We want consumers to be able to ask for just what they need: a form of the item that can be read and observed but not changed or disposed, and one that additionally allows only fill schedule changes. Existing users of the full model must keep compiling and behaving as they do now.

IBudgetItemModel is one contract for three different kinds of consumer. It inherits IBudgetGroupItemModel, INotifyPropertyChanged and IDisposable, exposes the item's state, lets Note be assigned directly and carries every save. Whoever is handed an item for any reason gets all of that. The interface has no way to say that a consumer only reads, so the restraint lives in each consumer's good behaviour and nowhere in the types.

The comments already work around this. IsFavorite is described as read-only and to be changed through SaveFavoriteAsync, and Note is described as settable directly while Label changes only through SaveLabelAsync. These are sentences about who may change what, written in prose because the interface does not separate reading from writing. Note is the sharpest case, since a plain assignment changes it and there is no save call to stand out in a review.

The consumers I know of fall into clear groups. The favorite view model calls only SaveFavoriteAsync, the fill schedule view model calls CreateFillScheduleAsync and SaveFillScheduleAsync, and the title view model saves the label and the planned amount. The schedule calls form a natural set of their own, because they share the same list of dates and have nothing to do with names or amounts.

So I split the contract by what a holder may do. IReadOnlyBudgetItemModel takes all the state, with Note reduced to a getter. IBudgetItemFillScheduleEditor builds on that view and adds the schedule operations. IBudgetItemModel inherits both, adds IDisposable, the settable Note and the remaining saves, and so still offers everything it offers today under the same names and signatures.

I consider leaving the interface alone and building a read-only wrapper class instead. A wrapper has to copy every property, forward PropertyChanged and be kept in step with each new member, and it is a second object with its own lifetime. The model already has every getter the view needs, so an interface it satisfies for free is cheaper and cannot drift. The price is that a determined holder can cast back to IBudgetItemModel; that is acceptable, because the aim is to make the intent clear and stop accidental writes.

I also consider going further, with a separate interface for the favorite, the label and the planned amount. Those are single methods, and a type for each would clutter the model more than it would help. The schedule is different: it has several operations that belong together, and one of them, ResetFillSchedule, is called by the budget model on its own.

Note needs the most care. The read-only view declares it with a getter, and IBudgetItemModel declares it again with the new modifier and both accessors. A class with one public Note property that has a getter and a setter satisfies both declarations implicitly, so BudgetItemModelBase should need no work. That holds unless it implements Note explicitly, which is unlikely but still has to be checked. Reading or assigning Note through IBudgetItemModel resolves to the redeclared property, so both keep compiling there.

Take an item whose Label is "Groceries", whose PlannedAmount is 400 and whose Note is "weekly shop". Today a display component can only be given it as IBudgetItemModel, so item.Note = "" compiles and blanks the note, and item.Dispose() compiles too. Handed the same object as IReadOnlyBudgetItemModel, the component still reads "Groceries", 400 and "weekly shop" and can still subscribe to PropertyChanged, while the assignment and the Dispose call are both compile errors.

For the schedule, take a list holding 1 March and 1 April. Through IBudgetItemModel, SaveFillScheduleAsync accepts that list today and keeps doing so, since the method is inherited with the same parameters. Through IBudgetItemFillScheduleEditor the same call reaches the same implementation, but SavePlannedAmountAsync(0m, token) on that reference no longer compiles, where today nothing prevents it. Because the editor extends the read-only view, a schedule screen can also read FillSchedule from the one reference it holds.

IDisposable stays with the full model on purpose. Disposing is an act of ownership, and a component that only displays an item has no business ending its life. IBudgetGroupItemModel, on the other hand, goes on the read-only view, because a budget item remains a group item however it is looked at, and keeping it at the root leaves member lookup as it is. Whether that interface brings anything that can change state still has to be checked; if it does, narrowing it is a separate matter.

The view is also shallow. Allocations is an IReadOnlyObservableCollection of AllocationModel, and the view says nothing about whether an individual allocation or the FillSchedule object can be altered. I do not promise immutability in the comments, only that the item itself offers no saves, no settable note and no disposal. The values may still change underneath a reader, which is exactly why INotifyPropertyChanged belongs there.

The comments need to follow the members. References to saves on the read-only side now point across to another interface, so IsFavorite, Label, PlannedAmount and FillSchedule each name where the change is made, and the remark about Note being directly settable sits beside the declaration that has the setter. SaveLabelAsync joins the planned amount and favorite saves so that the schedule operations stand together. The remark about a synchronous mutator still reads correctly there, because both schedule methods ahead of it return a Task. Looking up an inherited property by reflection on typeof(IBudgetItemModel) would no longer find it directly; nameof is unaffected, but any such lookup is probably worth a quick search.

A test should pin the shape rather than the wiring. It can walk IReadOnlyBudgetItemModel and assert that none of its own properties has a setter, that it declares no method returning a Task, and that IDisposable is not assignable from it. A second test assigns Note through IBudgetItemModel on a concrete item and reads the same text back through the read-only view, which guards against the two declarations ever being backed by different properties.

@@ -9,9 +9,15 @@
 namespace EveryDollar.Domains.Budget.Models.BudgetItems;
 
 /// <summary>
-/// Represents a category in the budget with positive monetary values. Such as Income, Expenses, or sub categories of Expenses.
+/// Read-only view of a category in the budget with positive monetary values. Such as Income, Expenses, or sub categories of Expenses.
 /// </summary>
-public interface IBudgetItemModel : IBudgetGroupItemModel, INotifyPropertyChanged, IDisposable
+/// <remarks>
+/// Meant for code that displays an item or follows it through PropertyChanged. The view itself offers no saves, no settable note and
+/// no disposal, so a consumer that is handed this type does not own the item. The values can still change while the view is held.
+/// Use <see cref="IBudgetItemFillScheduleEditor"/> to change only the fill schedule, and <see cref="IBudgetItemModel"/> for everything
+/// else.
+/// </remarks>
+public interface IReadOnlyBudgetItemModel : IBudgetGroupItemModel, INotifyPropertyChanged
 {
     string BudgetId { get; }
 
@@ -23,17 +29,17 @@
     DateTime BudgetMonth { get; }
 
     /// <summary>
-    /// Read-only; change it through SaveFavoriteAsync.
+    /// Whether the item is a favorite. Change it through <see cref="IBudgetItemModel.SaveFavoriteAsync"/>.
     /// </summary>
     bool IsFavorite { get; }
 
     /// <summary>
-    /// The current name of the budget item
+    /// The current name of the budget item. Change it through <see cref="IBudgetItemModel.SaveLabelAsync"/>.
     /// </summary>
     string Label { get; }
 
     /// <summary>
-    /// The amount of money in the category.
+    /// The amount of money in the category. Change it through <see cref="IBudgetItemModel.SavePlannedAmountAsync"/>.
     /// </summary>
     decimal PlannedAmount { get; }
 
@@ -51,9 +57,9 @@
     double RemainingAmountProgress { get; }
 
     /// <summary>
-    /// Note is settable directly, while Label changes only through SaveLabelAsync.
+    /// The current note. Only <see cref="IBudgetItemModel"/> declares it with a setter.
     /// </summary>
-    string Note { get; set; }
+    string Note { get; }
 
     /// <summary>
     /// Four states, from nothing tracked to over-tracked.
@@ -67,6 +73,9 @@
     /// </summary>
     IReadOnlyObservableCollection<AllocationModel> Allocations { get; }
 
+    /// <summary>
+    /// The current fill schedule. Change it through <see cref="IBudgetItemFillScheduleEditor"/>.
+    /// </summary>
     FillSchedule FillSchedule { get; }
 
     /// <summary>
@@ -94,6 +103,25 @@
     bool IsDeleteVisible { get; }
 
     bool IsBudgetMigrated { get; }
+}
+
+/// <summary>
+/// Represents a category in the budget with positive monetary values. Such as Income, Expenses, or sub categories of Expenses.
+/// </summary>
+/// <remarks>
+/// This is the full model, for code that owns the item or changes more than its fill schedule. Code that only reads the item should
+/// take <see cref="IReadOnlyBudgetItemModel"/> instead.
+/// </remarks>
+public interface IBudgetItemModel : IReadOnlyBudgetItemModel, IBudgetItemFillScheduleEditor, IDisposable
+{
+    /// <summary>
+    /// Note is settable directly, while Label changes only through SaveLabelAsync.
+    /// </summary>
+    /// <remarks>
+    /// Redeclares <see cref="IReadOnlyBudgetItemModel.Note"/> to add the setter. Both must be backed by the same property, so that
+    /// readers see what is set here.
+    /// </remarks>
+    new string Note { get; set; }
 
     /// <summary>
     /// Every save takes a cancellation token; PropertyChanged lets bindings follow the saved
@@ -103,6 +131,22 @@
 
     Task SaveFavoriteAsync(bool isFavorite, CancellationToken cancellationToken);
 
+    Task SaveLabelAsync(string newLabel, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// A budget item whose fill schedule can be changed, while the rest of the item stays read-only.
+/// </summary>
+/// <remarks>
+/// Extends the read-only view, so a consumer can read <see cref="IReadOnlyBudgetItemModel.FillSchedule"/> and change it through a
+/// single reference. It gives no access to the other saves and does not allow disposing the item.
+/// </remarks>
+public interface IBudgetItemFillScheduleEditor : IReadOnlyBudgetItemModel
+{
+    /// <summary>
+    /// Saves the fill schedule of the item.
+    /// </summary>
+
     /// <param name="fillScheduleDates">The next two months of schedule dates</param>
     Task SaveFillScheduleAsync(IList<DateTime> fillScheduleDates, CancellationToken cancellationToken);
 
@@ -111,8 +155,6 @@
     /// </summary>
     Task CreateFillScheduleAsync(IList<DateTime> fillScheduleDates, CancellationToken cancellationToken);
 
-    Task SaveLabelAsync(string newLabel, CancellationToken cancellationToken);
-
     /// <summary>
     /// Synchronous, unlike every other mutator here, so there is no task to await.
     /// </summary>
